The staff bank report gets slow when the date range is long. Every click on either date label or either date button rebuilds the whole grid, and that rebuild does a lot of repeated work for each record. The grid keeps redrawing while rows go in, every cell value is looked up by column name for every row, and the two day flags are read and converted twice per row. Reloading a wide range should redraw the grid once and do the per-row work only once. The grid must look exactly the same afterwards: same rows, same cell order, same start-of-day and end-of-day styling, and the same errors if a column is missing.

LoadCashierBankList is the busiest path in this form. It runs on Load and again on every click of btnFrom, btnTo, lbFrom or lbTo, because all four go to btnRefresh_MouseClick. Each run clears the grid to its header row, fetches the result from ReportsRepository.REP_STAFF_BANK, and then loops over every DataRow. For each row it calls grdCahier.AddItem with eleven values. Each value is read as row["NAME"].ToString(). It then reads row["IsStartOfDay"] and row["IsEndOfDay"] a second time to decide on styling, and for a flagged row it builds a CellRange and assigns a style to it.

That gives three separate costs per row. The first is the grid. The loop leaves drawing switched on, so each AddItem grows Rows.Count by one and the grid is probably invalidated and re-laid-out each time. Setting a cell style on a range probably does the same. For a few rows this does not matter. For a range of several weeks with many sign-ins and sign-outs, that per-row refresh dominates the load, and the user pays it on every date click.

The second cost is the string indexer on DataRow. row["CASHIERIN"] resolves the column by name through the table's column collection on every call. With eleven values plus the two flags read again, that is thirteen name resolutions per row, even though the columns are the same for the whole table. For 500 rows the present loop does 6,500 lookups. Resolving the eleven columns once and indexing with the DataColumn objects brings that down to eleven lookups per load, plus cheap direct reads per cell.

The third cost is smaller but still redundant. The IsStartOfDay and IsEndOfDay values are converted to strings once as arguments to AddItem and then converted again for the comparisons with "1". Reading each flag once into a local and using that local both as the cell value and in the test removes the duplicate, and it makes clear that the value shown and the value tested are the same string.

For the grid, I stop drawing before the loop and restore it afterwards, using the grid's Redraw property. I save the previous value and put it back in a finally block. If anything inside the loop throws, the grid must not stay frozen and unpainted. If a caller ever had drawing off already, it is restored to off rather than forced on. Everything before that point stays outside the try: the clear to one row, the repository call and the empty-result return all come before drawing is touched. An empty range therefore still returns with only the header row and never changes Redraw.

I also considered dropping AddItem and instead setting Rows.Count to the final size once, then writing each cell by index. That would avoid growing the row collection one row at a time. However, the placement of the values into columns is AddItem's own behaviour. The double-click handler and both print methods read cells back by column name, so they depend on exactly that placement. With drawing off, the growth cost of AddItem is small, so I keep AddItem and its argument order unchanged. I also keep the DataSet wrapper around the repository result. Tables.Add has its own rules about a null table or a table already owned by another set. Removing it would change what a bad repository result throws, for very little saving.

The styling keeps the same cells and styles. The sign-in cell is column 0 of the new row and gets m_StartOfReport. The sign-out cell is column 1 and gets m_EndOfReport. A row with both flags still gets both. Instead of building a CellRange through GetCellRange and assigning its Style, I call the grid's SetCellStyle with the row, column and style. For a single cell this is the same assignment without the temporary range. The "default(CellRange)" placeholder and its comment become unnecessary and go away. The example comment about the third data row stays true: gridRow is 3 there, and only cell (3, 0) gets the start-of-day style.

The subtle part is what happens when the repository result lacks a column. Today the first row["NAME"] read for a missing name throws an ArgumentException saying the column does not belong to the table. Because all of AddItem's arguments are evaluated before the call, this happens before any data row is added. DataColumnCollection's string indexer returns null for a missing name instead of throwing. If I used that directly, the failure would move to the first row[null] read and become a different exception. To keep the error the same, the small column-resolving helper reads the value from the first row by the same name whenever the lookup returns null. That raises exactly the exception the old per-cell read raised. The first row always exists at that point because the empty-result check has already returned. I resolve the columns in the same order as the AddItem arguments, CASHIERIN through IsEndOfDay, so the same column is reported first as today. The lookup also runs before drawing is turned off, so the grid is left with only its header row, as it is today.

Some values are DBNull, for example an empty CASHEROUTAMT on a bank still signed in. For those, row[column].ToString() gives the empty string just as row["NAME"].ToString() did, and the flag tests compare the same strings. A flag of "1" styles the cell, and anything else, including an empty string, does not. The name-based column lookup matches names the same way the string indexer did, because both go through the table's column collection.

As an example, take a range that returns three rows. The third row has IsStartOfDay "1" and IsEndOfDay "0". Under the present lines the grid goes from 1 row to 4 rows through three AddItem calls, with drawing on throughout. Cell (3, 0) gets the italic blue style, and the code has performed 39 name lookups. Under the new lines the grid still ends with 4 rows, the same eleven values in the same order, and only cell (3, 0) styled. The work is 11 name lookups in total and one repaint when drawing is restored. For a second example, take a 500-row range with no flags set. Today that means 6,500 name lookups and up to 500 incremental grid refreshes. Afterwards it means 11 lookups and a single refresh, with identical cell contents.

Nothing outside this method needs to change. The print methods and the double-click handler read by column name through grdCahier.Rows[...] and depend only on where AddItem puts values, which stays the same. The email and Excel exports read the finished grid. The form is created elsewhere with a plain using block and shown, and that still gets the same grid after Load.

A test should load a result table with a mix of flags, including a row with both flags and a row with DBNull amounts. It should assert the row count, each cell's text and which cells carry the StartOfDay and EndOfDay styles, and it should check that these match the present behaviour. It should also pin down two further points. First, a table missing one column, such as POS_ID, throws the same ArgumentException as before and leaves one row in the grid. Second, the grid's Redraw value after the load, whether it succeeded or threw, equals the value it had before.

@@ -137,39 +137,77 @@
         // Keeps only the fixed header row, so a reload never appends to the previous range and an
         // empty result leaves an empty grid.
         grdCahier.Rows.Count = 1;
-        // The result table is the only table in the DataSet, so Tables[0] below is this result.
+        // The result table is the only table in the DataSet, so Tables[0] is this result.
         dataSet.Tables.Add(ReportsRepository.REP_STAFF_BANK(lbFrom.Text, lbTo.Text, true, true, false));
+        DataTable table = dataSet.Tables[0];
         // An empty result returns here and leaves only the header row.
-        if (dataSet.Tables[0].Rows.Count <= 0)
+        if (table.Rows.Count <= 0)
         {
             return;
         }
-        // Grid row index of the row being added; starts at 1 because row 0 is the fixed header.
-        int gridRow = 1;
-        foreach (DataRow row in dataSet.Tables[0].Rows)
-        {
-            // Each value is passed in grid column order, so the column layout from the designer
-            // must match this order; the double-click handler and the print methods read cells
-            // back by column name.
-            grdCahier.AddItem(row["CASHIERIN"].ToString(), row["CASHIEROUT"].ToString(), row["CASHBOXNAME"].ToString(), row["EMPNAME"].ToString(), row["HDATEHNO"].ToString(), row["CASHBOX"].ToString(), row["CASHERINAMT"].ToString(), row["CASHEROUTAMT"].ToString(), row["POS_ID"].ToString(), row["IsStartOfDay"].ToString(), row["IsEndOfDay"].ToString());
-            // The default value is replaced before use in each branch that styles a cell.
-            CellRange cellRange = default(CellRange);
-            // Only the sign-in cell is styled for a start-of-day row, and only the sign-out cell
-            // for an end-of-day row; a row with both flags gets both.
-            if (row["IsStartOfDay"].ToString() == "1")
+        // Each column is looked up by name once per load instead of once per cell of every row;
+        // the order matches the AddItem arguments, so a missing column is reported as before.
+        DataColumn colCashierIn = GetReportColumn(table, "CASHIERIN");
+        DataColumn colCashierOut = GetReportColumn(table, "CASHIEROUT");
+        DataColumn colCashBoxName = GetReportColumn(table, "CASHBOXNAME");
+        DataColumn colEmpName = GetReportColumn(table, "EMPNAME");
+        DataColumn colHDateHNo = GetReportColumn(table, "HDATEHNO");
+        DataColumn colCashBox = GetReportColumn(table, "CASHBOX");
+        DataColumn colCasherInAmt = GetReportColumn(table, "CASHERINAMT");
+        DataColumn colCasherOutAmt = GetReportColumn(table, "CASHEROUTAMT");
+        DataColumn colPosId = GetReportColumn(table, "POS_ID");
+        DataColumn colIsStartOfDay = GetReportColumn(table, "IsStartOfDay");
+        DataColumn colIsEndOfDay = GetReportColumn(table, "IsEndOfDay");
+        // Drawing is held off while the rows are added, so the grid repaints once after the load
+        // instead of after every AddItem; finally restores the previous setting even on failure.
+        bool redraw = grdCahier.Redraw;
+        grdCahier.Redraw = false;
+        try
+        {
+            // Grid row index of the row being added; starts at 1 because row 0 is the fixed header.
+            int gridRow = 1;
+            foreach (DataRow row in table.Rows)
             {
-                // For the third data row, gridRow is 3, so only cell (3, 0) gets the start-of-day
-                // style.
-                cellRange = grdCahier.GetCellRange(gridRow, 0, gridRow, 0);
-                cellRange.Style = m_StartOfReport;
+                // The two flags are read once and used both as cell values and for the styling.
+                string isStartOfDay = row[colIsStartOfDay].ToString();
+                string isEndOfDay = row[colIsEndOfDay].ToString();
+                // Each value is passed in grid column order, so the column layout from the designer
+                // must match this order; the double-click handler and the print methods read cells
+                // back by column name.
+                grdCahier.AddItem(row[colCashierIn].ToString(), row[colCashierOut].ToString(), row[colCashBoxName].ToString(), row[colEmpName].ToString(), row[colHDateHNo].ToString(), row[colCashBox].ToString(), row[colCasherInAmt].ToString(), row[colCasherOutAmt].ToString(), row[colPosId].ToString(), isStartOfDay, isEndOfDay);
+                // Only the sign-in cell is styled for a start-of-day row, and only the sign-out cell
+                // for an end-of-day row; a row with both flags gets both.
+                if (isStartOfDay == "1")
+                {
+                    // For the third data row, gridRow is 3, so only cell (3, 0) gets the start-of-day
+                    // style.
+                    grdCahier.SetCellStyle(gridRow, 0, m_StartOfReport);
+                }
+                if (isEndOfDay == "1")
+                {
+                    grdCahier.SetCellStyle(gridRow, 1, m_EndOfReport);
+                }
+                gridRow++;
             }
-            if (row["IsEndOfDay"].ToString() == "1")
-            {
-                cellRange = grdCahier.GetCellRange(gridRow, 1, gridRow, 1);
-                cellRange.Style = m_EndOfReport;
-            }
-            gridRow++;
-        }
+        }
+        finally
+        {
+            grdCahier.Redraw = redraw;
+        }
+    }
+
+    /// <summary>
+    /// Resolves a result column once per load. A missing column is read by name from the first
+    /// row, so it throws the same exception that reading the cell by name always threw.
+    /// </summary>
+    private static DataColumn GetReportColumn(DataTable table, string name)
+    {
+        DataColumn column = table.Columns[name];
+        if (column == null)
+        {
+            _ = table.Rows[0][name];
+        }
+        return column;
     }
 
     private void btnExcel_MouseClick(object sender, MouseEventArgs e)
